The convergence plots always draw every iteration from the first one. Early values are often far larger than later ones, so the part that shows whether a run has settled can end up as a flat line. Let the user leave out leading points with the mouse: Ctrl + wheel up hides one more per notch, Ctrl + wheel down brings one back, and holding Shift as well moves ten at a time. At least the last two points must stay drawn, and the title should say how many are hidden. The plain wheel and the initial full plot stay as they are.

The series loop starts at index 1 and runs up to what GetNonEmptySize reports, so every stored point always reaches the data source. For a convergence measure that is the least helpful fixed choice. The first few values can be orders of magnitude above the last ones, and a single vertical axis has to hold them all. The question a user brings to this plot is whether the tail has levelled out, and the tail is what gets squashed.

The natural remedy is to let the start of the loop move. Everything else about a frame can stay: the same captions, the same colours, the same conversion of each string value. If the leading points never reach the data source, the axes probably fit themselves to what remains, since nothing around the series code sets a range by hand. That fitting belongs to the plot control and is worth confirming on screen.

I considered a fixed cut, such as always dropping the first few iterations, or a new entry among the named properties. A fixed cut suits one run and spoils another, and it hides data without the user asking. A property would need somebody to set it before the view opens, while the right amount only becomes apparent when looking at the curve. An interactive gesture fits better, and the view already listens to the wheel in a preview handler.

The plain wheel already has a meaning: the handler selects the frame under the pointer before the plot control deals with the wheel. I keep that path as it is and branch off only when Ctrl is held. In that branch I mark the event as handled, so the same notch does not also reach the plot control's ordinary wheel handling. If the control does something of its own with Ctrl and the wheel today, that gives way to the new gesture, which is the one visible trade in input behaviour.

One amount applies to all frames rather than one per frame. The pairs are plotted together so they can be compared, and cutting them at different places would make that misleading. It also avoids keeping state against frame objects, which are rebuilt when the plot is drawn again.

The limit needs care. I keep at least two points, because a line needs two and the series has SymbolStyle.None, so a lone point would probably show nothing. The clamp takes the smaller of the requested amount and the point count minus two, then raises anything negative to zero. With one point or none the result is zero and the loop behaves as it does now.

Take an array with 40 points. Today the loop adds points 1 to 40 whatever the user does. In the new code, with nothing hidden, it still starts at 1 and adds the same 40, under the same title. After three Ctrl notches upwards the hidden amount is 3, the loop starts at 4, and 37 points are drawn with " (leading points hidden: 3)" after the usual title.

Now the same 40 points with Ctrl and Shift and four notches upwards. The request grows to 40, which the clamp reduces to 38, so points 39 and 40 remain. One Ctrl notch downwards then gives 37. That works because the handler starts from the clamped amount and stores the clamped result; otherwise the count would drift past the limit and the user would have to wheel back through dead notches.

Devices that report fractions of a notch matter too. Some send several small deltas instead of one of 120, and treating each as a full step would race through the points. I accumulate the delta and act only on whole notches, keeping the remainder: four events of 30 make one step. A plain wheel event clears the remainder so that a half-finished gesture does not leak into a later one.

Redrawing from the wheel raises a point about registration. At present Plot calls AddControl on the first Y array each time it runs. That is tolerable when drawing follows a data or unit refresh, but I do not want every notch to register the view again, since the array probably keeps whatever it is handed. So I move the registration out of Plot and let Refresh do it just before drawing. The SetData and SetUnit path still registers and then draws, while the wheel handler calls Plot directly.

The handler also needs to know how many points there are. Plot can record the largest count among the pairs as it draws, starting from zero each time, so the wheel limit always matches what is on screen. If the pairs differ in length, the longest sets the limit, and each shorter frame clamps for itself and keeps its own last two points. Before anything has been drawn the count is zero, so the gesture changes nothing and triggers no redraw.

The title has to own up to the cut, otherwise a trimmed plot could pass for a run that started out well. That means the array lookups must come before the title is set, so I move them up from just above the loop and read the size once there. The suffix appears only when something is hidden. I word it as a label followed by a number, which avoids singular and plural forms, and it sits in English beside the existing " vs ".

When fresh results arrive, the chosen amount stays in force and is clamped to the new count at drawing time. A user watching the tail of a growing calculation should not lose that view at each refresh. A new view starts with nothing hidden, and it is still constructed without arguments, which is how the forms that add it as a tab create it.

Tests should pin down the clamp first: 40 points with 40 requested gives 38, one point with 5 requested gives 0, and no points gives 0. Next come the wheel steps, including partial deltas, the step of ten, and stopping at both ends without a redraw. A check with a stand-in array should show that a notch does not call AddControl while a data refresh still does. By hand I would confirm that the plot control copes with its frames being rebuilt inside a wheel event, and that the plain wheel still selects the frame under the pointer.

@@ -4,7 +4,8 @@
  * through SetData, Refresh and Plot. Plot pairs the lists by position, builds one graph frame per
  * pair and fills each series point by point from the app's result arrays. A preview mouse-wheel
  * handler, attached in the constructor and detached in DestroyView, selects whichever frame is
- * under the pointer.
+ * under the pointer. With Ctrl held the wheel instead changes how many leading points all frames
+ * leave out (Shift makes the step larger), so the later iterations can be looked at on their own.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,33 @@
         private String[] m_XVarList;
         private String[] m_YVarList;
 
+        /// <summary>
+        /// Points that always stay drawn at the end of a series; a line needs two of them.
+        /// </summary>
+        private const int m_MinVisiblePoints = 2;
+
+        /// <summary>
+        /// Points hidden or shown again per wheel notch while both Ctrl and Shift are held. With
+        /// Ctrl alone the step is one point.
+        /// </summary>
+        private const int m_CoarseStep = 10;
+
+        /// <summary>
+        /// Number of leading points the user wants left out. It is kept when new results arrive
+        /// and is limited to the available points each time a frame is drawn.
+        /// </summary>
+        private int m_HiddenPoints = 0;
+
+        /// <summary>
+        /// Point count of the longest series in the last Plot, hidden points included.
+        /// </summary>
+        private int m_PlottedPointCount = 0;
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that does not add up to a whole notch yet.
+        /// </summary>
+        private int m_WheelRemainder = 0;
+
         private IATVApp mApp;
 
         #endregion
@@ -110,20 +138,17 @@
         /// </summary>
         private void Refresh()
         {
+            RegisterForUpdates();
             Plot();
         }
 
-        private void SetUnit()
-        {
-            Refresh();     
-        }
-
-        /// <summary>
-        /// Rendering X and Y
-        /// </summary>
-        private void Plot()
-        {
-            if (m_XVarList == null || m_YVarList == null || m_YVarList.Length < 1 || m_XVarList.Length < 1)
+        /// <summary>
+        /// Hands this view to the result array that drives its updates. Kept apart from Plot so
+        /// that a redraw caused by the mouse wheel does not register the view again.
+        /// </summary>
+        private void RegisterForUpdates()
+        {
+            if (m_YVarList == null || m_YVarList.Length < 1)
                 return;
 
             // Only the first Y variable's array is handed this view through AddControl; the other
@@ -132,6 +157,23 @@
             IATVArray yResultArray = mApp.ResultArrays[(string)yVar];
             if (yResultArray != null)
                 yResultArray.AddControl(this);   // Register self, we don't need unregister because U controller see my much less and I live from APP shuting down
+        }
+
+        private void SetUnit()
+        {
+            Refresh();     
+        }
+
+        /// <summary>
+        /// Rendering X and Y
+        /// </summary>
+        private void Plot()
+        {
+            if (m_XVarList == null || m_YVarList == null || m_YVarList.Length < 1 || m_XVarList.Length < 1)
+                return;
+
+            // Counted again below, so the wheel limit always matches what is on screen.
+            m_PlottedPointCount = 0;
 
             ATVInterfacesVB.IATVService iATVService = mApp.ATVService as ATVInterfacesVB.IATVService;
 
@@ -170,7 +212,21 @@
 
                 xAxis.Title = iATVService.GetCaption(mApp.Name, varName1, mApp.Language, true);
                 yAxis.Title = iATVService.GetCaption(mApp.Name, varName2, mApp.Language, true);
-                graph.Title = xAxis.Title + " vs " + yAxis.Title;
+
+                // The arrays are looked up before the title is set because the title tells how
+                // many points are left out.
+                IATVArray xResultArray = mApp.ResultArrays[varName1];
+                IATVArray yResultArray2 = mApp.ResultArrays[varName2];
+
+                int pointCount = (int)xResultArray.GetNonEmptySize();
+                int hiddenPoints = ClampHiddenPoints(m_HiddenPoints, pointCount);
+                m_PlottedPointCount = Math.Max(m_PlottedPointCount, pointCount);
+
+                string title = xAxis.Title + " vs " + yAxis.Title;
+                if (hiddenPoints > 0)
+                    title += " (leading points hidden: " + hiddenPoints.ToString() + ")";
+                graph.Title = title;
+
                 xAxis.SetVisualElementColour(PlotAxisVisualElements.Grids, System.Windows.Media.Colors.Black);
                 yAxis.SetVisualElementColour(PlotAxisVisualElements.Grids, System.Windows.Media.Colors.Black);
 
@@ -199,13 +255,10 @@
                 else
                     dataSeries.LineColour = Colors.Red;
 
-                IATVArray xResultArray = mApp.ResultArrays[varName1];
-                IATVArray yResultArray2 = mApp.ResultArrays[varName2];
-
-                // Result arrays are read with 1-based indices up to GetNonEmptySize inclusive;
-                // each X and Y string value is converted with CIntlSafeDbl before being added as
-                // one point.
-                for (Int16 index = 1; index <= xResultArray.GetNonEmptySize(); index++)
+                // Result arrays are read with 1-based indices up to pointCount inclusive, starting
+                // after the hidden points; each X and Y string value is converted with
+                // CIntlSafeDbl before being added as one point.
+                for (Int16 index = (Int16)(hiddenPoints + 1); index <= pointCount; index++)
                 {
                     dataSource.AddPoint(CIntlSafeConversion.CIntlSafeDbl(xResultArray.get_szValuesPureSI(index)), CIntlSafeConversion.CIntlSafeDbl(yResultArray2.get_szValuesPureSI(index)), 0, "", false);
                 }
@@ -219,8 +272,51 @@
 
         #region MouseScrolling
 
+        /// <summary>
+        /// Limits the number of hidden points so that the last m_MinVisiblePoints of a series stay
+        /// drawn. A series that is not longer than that hides nothing.
+        /// </summary>
+        private static int ClampHiddenPoints(int requested, int pointCount)
+        {
+            return Math.Max(0, Math.Min(requested, pointCount - m_MinVisiblePoints));
+        }
+
+        /// <summary>
+        /// Hides more leading points when the wheel moves up and shows them again when it moves
+        /// down. Redraws only if the number of hidden points really changes.
+        /// </summary>
+        private void ScrollHiddenPoints(int wheelDelta, bool coarse)
+        {
+            // Some devices report fractions of a notch, so these are added up first.
+            m_WheelRemainder += wheelDelta;
+            int notches = m_WheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            m_WheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            int step = coarse ? m_CoarseStep : 1;
+
+            // Start from what is on screen: the stored number can be larger than the current
+            // results allow.
+            int current = ClampHiddenPoints(m_HiddenPoints, m_PlottedPointCount);
+            m_HiddenPoints = ClampHiddenPoints(current + notches * step, m_PlottedPointCount);
+
+            if (m_HiddenPoints != current)
+                Plot();
+        }
+
         private void myPlotControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ScrollHiddenPoints(e.Delta, (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                // The plot must not use the same wheel movement for itself.
+                e.Handled = true;
+                return;
+            }
+            m_WheelRemainder = 0;
+
             // The preview event runs before the plot handles the wheel, so the frame under the
             // pointer is selected first; if several frames report IsMouseOver, the last one in
             // Frames wins.
